Removing a game's own crosshair on the Switching page is final. One wrong click drops the game from the list, and the player has to set it up again by hand, which is awkward when the game isn't running. Let the page model offer to put the most recently removed game back, with the same crosshair and in the same place in the list, and word the offer with the game's name. Only the last removal needs to be recoverable, and only until the app closes. Don't offer it when the list is full or the game has since been given another crosshair.

RemoveProfile saves a settings record whose GameProfiles leaves out every entry equal to row.Profile. Nothing at that point keeps the entry or notes where it stood, so once the save goes through, the game's name, its programs and its chosen crosshair are gone from the settings. The player sees a row vanish and has no direct way back.

The way back today is probably the add form, which is a poor substitute for undo. It has to find the game again, either because it is running or because a scan lists it, and a game that was added while running may not be in that scan. The player must also remember which crosshair it had. The list most likely takes a new entry at its end, so the order changes too.

I prefer an undo to a confirmation before removal. A confirmation costs a click every time, even when the removal is intended, and people learn to click through it. An undo costs nothing until it is wanted, and the whole entry is already in hand in row.Profile at the moment of removal. I keep that record itself, not its name and crosshair, because rebuilding it from parts could lose the list of programs it matches.

The place matters as well, so I note it before the save, by counting the entries ahead of the first one equal to row.Profile. With games A, B and C, removing B today leaves A, C and no trace of B. With the new lines the same removal still leaves A, C, but B is held with index 1, and putting it back inserts it there, giving A, B, C. If the row's profile is not in the list at all, the count equals the length, the index test fails, and whatever was held before stays held. That is right, because nothing was removed.

The list can change between the removal and the undo. If C was held with index 2 and the list has since shrunk to one entry, a plain insert at 2 would throw, so the index is limited to the current length and C goes in at 1, the end. The insert works on a copy of the list inside the Save callback, so the settings record passed in is not altered in place.

The cap of 50 has to hold here too. Starting from 50 games, removing one leaves 49 and the offer is open. Adding a different game brings the count back to 50, CanRestoreProfile turns false and the command is disabled. RestoreProfile checks the same condition again on entry, since a command can be invoked without a fresh check. I don't discard the held entry in that case, because the offer becomes valid again if the list gets shorter some other way.

The other conflict is a game that is given a new crosshair after its old one was removed. Putting the old entry back would give that game two, so AddProfile forgets the held entry when it matches any program of the game just added. I test all of the game's programs, not only the first, because the same game can come with a different first program depending on how it was found. Adding an unrelated game leaves the offer alone. If some other path adds entries without going through AddProfile, it would need the same rule, and that still has to be checked.

The offer has to reach the page. ProfilesChanged already raises a list of property names and refreshes one command, so I add CanRestoreProfile and RestoreProfileText to the names and refresh the new command beside the existing one. AddProfile and RestoreProfile both call it after changing the held entry, and removal should end in the same call, since its row has to disappear. The page still needs a button bound to the command and the text; that belongs to the view, and nothing existing breaks without it.

After a restore, ProfileMessage says what happened. Normally it names the game and its crosshair. The crosshair may have been deleted in the meantime, or may not be among CrosshairChoices for another reason; then the entry still comes back, but the message says the crosshair isn't available and asks for another. Refusing the restore would lose the game entry for no gain. The summary on ProfileMessage should mention this new kind of answer. The new sentences go through Loc.T like the others, so translations will probably need entries for them.

Tests should pin down that removing the middle of three games and restoring it gives the original order and an equal profile, and that a second restore does nothing. They should also cover a second removal replacing the first, the offer closing at 50 entries, and the offer going away when the same game is added again but staying when a different one is. The last case is a restored profile whose crosshair no longer exists: the entry returns and the message asks for another. The held entry lives only in memory, so the saved settings keep their shape.

@@ -41,6 +41,8 @@
             nameof(AutoSwitch),
             nameof(DefaultCrosshair),
             nameof(HasProfiles),
+            nameof(CanRestoreProfile),
+            nameof(RestoreProfileText),
             nameof(GameBanner),
             nameof(HasGameBanner),
             nameof(InUseDefaultText),
@@ -54,6 +56,8 @@
         // Its CanExecute depends on IsOverridden and ProfileTile, which the change above may have
         // altered.
         UseGameCrosshairCommand.NotifyCanExecuteChanged();
+        // This one depends on the removed profile and on how many profiles there are.
+        RestoreProfileCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -266,6 +270,10 @@
     /// <summary>Takes away the row's game's own crosshair.</summary>
     private void RemoveProfile(CrosshairProfileRow row)
     {
+        // Noted before saving, while the profile still has its place in the list. A row whose
+        // profile is already gone removes nothing, so it leaves the earlier offer alone.
+        int index = Current.GameProfiles.TakeWhile(p => p != row.Profile).Count();
+        if (index < Current.GameProfiles.Count) _removedProfile = (row.Profile, index);
         // Removes every profile equal to the row's, matched by record equality.
         Save(c => c with
         {
@@ -302,8 +310,48 @@
         }
     }
 
-    /// <summary>The last answer about adding, changing or removing a game's
-    /// own crosshair.</summary>
+    /// <summary>The profile removed last and the place it had in the list.
+    /// <see langword="null"/> when none was removed, once it is back, or once
+    /// its game was given another crosshair.</summary>
+    private (CrosshairGameProfile Profile, int Index)? _removedProfile;
+
+    /// <summary>True while a removed profile can be put back: there is one,
+    /// and there is room for it.</summary>
+    public bool CanRestoreProfile =>
+        _removedProfile is not null && Current.GameProfiles.Count < 50;
+
+    /// <summary>"Put back {game}'s crosshair" · the game whose profile was
+    /// removed last.</summary>
+    public string? RestoreProfileText =>
+        _removedProfile is { } removed ? Loc.T($"Put back {removed.Profile.Name}'s crosshair") : null;
+
+    /// <summary>Puts the profile removed last back where it was, with the
+    /// crosshair it had.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreProfile))]
+    private void RestoreProfile()
+    {
+        // Guarded again because the command can be invoked without a fresh CanExecute check.
+        if (!CanRestoreProfile || _removedProfile is not { } removed) return;
+        Save(c =>
+        {
+            // The list may be shorter than it was at the removal, so the old place is limited to
+            // its end.
+            List<CrosshairGameProfile> profiles = [.. c.GameProfiles];
+            profiles.Insert(Math.Min(removed.Index, profiles.Count), removed.Profile);
+            return c with { GameProfiles = [.. profiles] };
+        });
+        _removedProfile = null;
+        // The crosshair itself may have gone since; the game still comes back, so the player can
+        // pick another for it.
+        string? crosshair = CrosshairChoices.FirstOrDefault(t => t.Id == removed.Profile.Crosshair)?.Name;
+        ProfileMessage = crosshair is null
+            ? Loc.T($"{removed.Profile.Name} is back in the list, but its crosshair isn't available. Pick another for it below.")
+            : Loc.T($"{removed.Profile.Name} has its own crosshair back: {crosshair}.");
+        ProfilesChanged();
+    }
+
+    /// <summary>The last answer about adding, changing, removing or putting
+    /// back a game's own crosshair.</summary>
     [ObservableProperty]
     public partial string? ProfileMessage { get; private set; }
 
@@ -406,6 +454,11 @@
             return c with { GameProfiles = [.. profiles] };
         });
         IsAddingProfile = false;
+        // Putting the removed profile back would now give this game two.
+        if (_removedProfile is { } removed && game.Programs.Any(p => removed.Profile.Matches(p)))
+        {
+            _removedProfile = null;
+        }
         ProfileMessage = Loc.T($"{game.Name} now has {crosshair.Name}. It shows by itself whenever {game.Name} runs.");
         ProfilesChanged();
     }
